When a searched target is not among the known targets, recognition returns whichever target the filter load happens to list first, even if a later one in the same result has the searched name and national id. The synchronisation passes no known targets, so it always depends on that first row and can be tied to the wrong target. Among loaded targets, recognition should prefer the one with the same name and national id, then one with the same name, and only then the first. Matching against known targets must stay as it is.

Recognition works in two stages. It first looks through the known targets for one whose Name and NationalId both equal those of the searched target. When that yields nothing, it loads targets through the filter and takes element zero of the result. The first stage compares the targets, while the second never looks at the searched target at all.

That is the cause of the problem. The comment above the load says it outright: the load uses only the filter, not the fields of the searched target. As long as the filter brings back a single row, this does no harm. As soon as it brings back several, the answer depends on the order of the load, and nothing in these lines says that the order has any meaning. The synchronisation service passes null for the known targets, so for that caller the first stage never helps and the first loaded row is the whole answer.

Take a searched target with Name "Cible A" and NationalId "N1", no known targets, and a load that returns "Cible B" / "N2" followed by "Cible A" / "N1". The present lines return "Cible B", although the exact target sits right behind it. With the new selection the exact comparison runs over the loaded targets first and returns "Cible A" / "N1". If the load returns "Cible B" / "N2" and then "Cible A" / "N3", there is no exact match, so the name decides and the second row is returned, where today it would again be "Cible B".

I want the exact comparison to exist once. Today it is a lambda inside the known-target branch, and copying it for the loaded targets would leave two rules that can drift apart. So I move it into a small private helper and call it from both stages. The operators are the same == on the same two properties, so a known target is recognised under exactly the conditions that apply now, including the case-sensitive comparison that the comment mentions. Known targets do not get the looser name rule: a near match there would stop the load from running and could hide a better row.

For the loaded targets I use three steps: exact match, same name, first row. I considered a further step on NationalId alone, but I leave it out. These lines do not tell me whether a national id is always filled in or whether several targets may share one, and two targets without an id would count as equal. The name is the safer single criterion, and I only try it when the searched target actually has a name. Otherwise a nameless search would favour a nameless row for no good reason.

The last step needs some thought. It would be stricter to return null when nothing in the load resembles the searched target. But the filter belongs to the caller, who may well have built it on other criteria than name and national id, and for such a caller the first row is a legitimate answer today. Returning null would probably make the synchronisation treat existing targets as unrecognised, which is a much larger change than choosing better among several rows. So the fallback to element zero stays, and a load with a single row gives the same result as before.

Pushing the name and id into the filter before loading would be another route. I decide against it because the filter object is the caller's, and modifying it here would be a side effect that nobody expects. It would also rule out the fallback, since the non-matching rows would no longer come back. Choosing in memory after the load needs no additional query and leaves the call to the data service as it is.

Three comments have to follow. The one above the load describes taking the first target, which will no longer be the rule. The one before the return speaks of the load producing a match, whereas null really means that the load gave no target at all. The returns documentation only says that the searched target comes back, so I spell out the order of preference there, because callers with a broad filter will notice the difference.

A test should pin down the order of preference with loads of several rows: exact match in second position, name match in second position with a different id, an exact match placed after a name-only match, and no resemblance at all, which must still give the first row. A searched target without a name should also give the first row unless an exact match exists. For the known targets, one case where only the name agrees should confirm that the load still takes place.

@@ -20,7 +20,11 @@
         /// <param name="recognizedTargets">Cibles connues.</param>
         /// <param name="targetFilter">Filtre de recherche des cibles.</param>
         /// <param name="businessResult">Résultat métier.</param>
-        /// <returns>La cible recherchée.</returns>
+        /// <returns>
+        /// La cible connue de mêmes nom et identifiant national ; à défaut, parmi les cibles chargées,
+        /// celle de mêmes nom et identifiant national, puis celle de même nom, puis la première.
+        /// Null si aucune cible n'est trouvée.
+        /// </returns>
         public static Target GetRecognizedTarget(Target targetToRecognized, TargetCollection recognizedTargets, TargetFilter targetFilter, BusinessResult businessResult)
         {
             // recognizedTargets may be null or empty; only the target and the filter are required.
@@ -42,32 +46,59 @@
             {
                 // The first known target whose Name and NationalId both equal the searched ones is
                 // taken; the string comparison is ordinal and case-sensitive.
-                targetRecognized = recognizedTargets.Find(item =>
-                                                              {
-                                                                  if (item.Name == targetToRecognized.Name &&
-                                                                      item.NationalId == targetToRecognized.NationalId)
-                                                                  {
-                                                                      return true;
-                                                                  }
-
-                                                                  return false;
-                                                              });
+                targetRecognized = FindExactTarget(recognizedTargets, targetToRecognized);
             }
 
-            // When no known target matches, the first target returned by the filter is used. That
-            // load uses targetFilter only, not the searched target's fields.
+            // When no known target matches, the targets returned by the filter are used. That load
+            // uses targetFilter only; the searched target's fields then decide between its results.
             if (targetRecognized == null)
             {
                 // on tente de récupérer la cible dans la base de la matrice.
                 TargetCollection loadedTargets = service.LoadTargets(targetFilter, businessResult);
                 if (loadedTargets != null && loadedTargets.Count > 0)
                 {
-                    targetRecognized = loadedTargets[0];
+                    targetRecognized = SelectLoadedTarget(loadedTargets, targetToRecognized);
                 }
             }
 
-            // Returns null when neither the known targets nor the load produced a match.
+            // Returns null when no known target matches and the load produced no target.
             return targetRecognized;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Recherche la première cible de mêmes nom et identifiant national que la cible recherchée.
+        /// </summary>
+        /// <param name="targets">Cibles à parcourir.</param>
+        /// <param name="targetToRecognized">Cible recherchée.</param>
+        /// <returns>La cible identique, ou null.</returns>
+        private static Target FindExactTarget(TargetCollection targets, Target targetToRecognized)
+        {
+            return targets.Find(item => item.Name == targetToRecognized.Name &&
+                                        item.NationalId == targetToRecognized.NationalId);
+        }
+
+        /// <summary>
+        /// Choisit, parmi les cibles chargées, celle qui correspond le mieux à la cible recherchée.
+        /// </summary>
+        /// <param name="loadedTargets">Cibles chargées, au moins une.</param>
+        /// <param name="targetToRecognized">Cible recherchée.</param>
+        /// <returns>La cible retenue.</returns>
+        private static Target SelectLoadedTarget(TargetCollection loadedTargets, Target targetToRecognized)
+        {
+            Target selectedTarget = FindExactTarget(loadedTargets, targetToRecognized);
+
+            // The name alone only decides when the searched target has one.
+            if (selectedTarget == null && !string.IsNullOrEmpty(targetToRecognized.Name))
+            {
+                selectedTarget = loadedTargets.Find(item => item.Name == targetToRecognized.Name);
+            }
+
+            // The caller's filter may rest on other criteria, so its first result stays the fallback.
+            return selectedTarget ?? loadedTargets[0];
         }
 
         #endregion
